The engine tests tidy up only when every assertion passes. If any check in the start-up test fails before Quit is clicked, the tray icon, the engine object and possibly the plugin watcher stay alive for the rest of the run. A failed table check also leaves the database connection open. The About test leaves its form on screen when a text check fails. The Quit click also relies on a fixed menu index, so adding one separator would make it click the wrong item. Teardown should happen whatever the outcome, and Quit should be found reliably.

The start-up test builds a `PEPMMain`, checks the database, the plugins and the tray menu, and finally clicks Quit. That click is the only thing that hides the tray icon and disposes the engine. Every earlier `Assert` throws on failure. When one does, the rest of the method never runs: the icon stays in the tray, the engine object is never disposed, and whatever it owns stays live while the next test runs in the same process.

The `PluginManager` watcher is switched off only after `Place.AwaitScan` returns. A failure at the very first check, `Assert.True(live.IsRunning())`, therefore leaves the watcher still raising events. It may then reload plugins while later tests run, which is exactly what the existing comment says must not happen.

Take a failing table check as an example. Suppose `new ScanHistoryDBDAO().IsTableExist(conn)` returns false. Today the assertion throws, `DBManager.CloseDBConnection(conn)` is never reached, and the connection stays open on the database file in the working directory. The menu and icon checks are skipped too, so the icon stays visible and `main` is never disposed. After the change, a `finally` block closes the connection. The test class's teardown then hides the icon and disposes the engine. The failure is still reported exactly as before.

The About test has the same flaw on a smaller scale. It calls `form.Show()` and then checks three strings. If "May 25, 2006" is missing, the OK button is never clicked and the form stays open.

I could wrap each test body in try/finally. That would re-indent almost the whole start-up test, and the About test would need its own copy of the pattern. xUnit already offers a cleaner hook. It builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, and it does so whether the test passed or failed. So I make `EngineTests` implement `IDisposable` and add `using System;` for the interface. Each test stores what it starts in a field, `_main` for the engine and `_form` for the About dialog, and one `Dispose` tears down whatever is set. The test bodies keep their shape, and only one assignment is added in each.

`Dispose` must not undo or repeat what a passing test already did. When Quit works, `_main.IsDisposed` is true and the icon is already hidden, so I guard that branch with `!_main.IsDisposed`. In the other case I first set the `_notifyIcon` to invisible and then call `_main.Dispose()`. `IsDisposed` suggests `PEPMMain` is a form and so has `Dispose`. I don't rely on that disposal to hide the icon, which is why the explicit `Visible = false` comes first.

Turning off the watcher is harmless when it is already off, so `Dispose` does it unconditionally whenever `_main` was set. I keep the existing early switch-off after `AwaitScan`, because it also stops reloads during the assertions themselves. The About test never creates an engine, so `_main` stays null there and `Dispose` does not touch `PluginManager` at all. The About form is disposed only if OK has not already disposed it.

The `_main` assignment goes inside the existing try, straight after construction. If the constructor throws, `_main` stays null and `Dispose` has nothing to do. The finally block that removes `LiveScanner` is untouched, so its comment stays true. The database connection is not something the test class owns. It is opened and closed within a few lines, so a local try/finally around the four `IsTableExist` checks is the natural fit there.

The second weakness is `menu.MenuItems[6].PerformClick()`. The order assertion just above it filters out "-" entries, so it keeps passing if a separator is added or moved. The hard-coded index does not survive that. Suppose one more separator is inserted before "TargetFolders ...". Every later item then shifts by one, and index 6 holds whatever used to sit at index 5, which is either a separator or "About ...". Clicking a separator does nothing, so `Assert.False(icon.Visible)` fails and the engine is left running. Clicking About would probably open its dialog modally and stall the run.

Looking Quit up by its text with `Single(m => m.Text == "Quit")` removes that dependence on layout. As a bonus, the test now also fails if the menu ever has two Quit entries. The comment explaining index 6 would become false, so I replace it with one that explains the text lookup. With today's menu the lookup finds the same item that index 6 finds now, so a passing run behaves exactly as before.

No existing check is dropped or loosened. The table, plugin, menu-order, icon, disposal and About-text assertions all stay as they are. Teardown now runs in every outcome, and the Quit click can no longer land on another item. A passing test still shows the icon visible before Quit and hidden after, with the engine disposed, and `Dispose` then does nothing beyond switching off an already quiet watcher.

@@ -5,6 +5,7 @@
  * hide the icon and dispose the main object. A second test opens the About dialog with the
  * program's own version constants and closes it with OK.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,13 @@
 
 namespace jp.ac.vallano.pepm.tests
 {
-	public class EngineTests
+	public class EngineTests : IDisposable
 	{
+		// Whatever a test starts is kept here so that Dispose can tear it down even when an
+		// assertion fails halfway through the test.
+		private PEPMMain _main;
+		private VersionInfoForm _form;
+
 		// A third party's real-time scanner that has never saved its parameters.
 		private class LiveScanner : IRealTimeScanner
 		{
@@ -42,6 +48,28 @@
 			public ScannerParameters DefaultParameters { get; set; }
 		}
 
+		/// <summary>
+		/// xUnit calls this after every test, also when an assertion has failed, so the tray icon,
+		/// the engine, the plugin watcher and the About dialog never outlive the test that created
+		/// them. Anything a passing test has already closed is left alone.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_main != null)
+			{
+				((FileSystemWatcher)Place.Get(typeof(PluginManager), "_watcher")).EnableRaisingEvents = false;
+				if (!_main.IsDisposed)
+				{
+					((NotifyIcon)Place.Get(_main, "_notifyIcon")).Visible = false;
+					_main.Dispose();
+				}
+			}
+			if (_form != null && !_form.IsDisposed)
+			{
+				_form.Dispose();
+			}
+		}
+
 		[Fact]
 		public void StartCreatesTheDatabaseLoadsThePluginsAndQuitRemovesTheTrayIcon()
 		{
@@ -55,6 +83,7 @@
 			try
 			{
 				main = new PEPMMain();
+				_main = main;
 			}
 			finally
 			{
@@ -69,11 +98,18 @@
 
 			Assert.True(File.Exists(Path.Combine(dir, "db/PEPM.fdb")));
 			FbConnection conn = DBManager.GetFbConnection();
-			Assert.True(new MetricsDataDBDAO().IsTableExist(conn));
-			Assert.True(new ScannerHistoryDBDAO().IsTableExist(conn));
-			Assert.True(new TargetFileDBDAO().IsTableExist(conn));
-			Assert.True(new ScanHistoryDBDAO().IsTableExist(conn));
-			DBManager.CloseDBConnection(conn);
+			try
+			{
+				Assert.True(new MetricsDataDBDAO().IsTableExist(conn));
+				Assert.True(new ScannerHistoryDBDAO().IsTableExist(conn));
+				Assert.True(new TargetFileDBDAO().IsTableExist(conn));
+				Assert.True(new ScanHistoryDBDAO().IsTableExist(conn));
+			}
+			finally
+			{
+				// A missing table must not leave the connection to the database file open.
+				DBManager.CloseDBConnection(conn);
+			}
 
 			Assert.Contains(PluginManager.Instance.GetScanners(PluginManager.TIMER_BASED_SCANNER).Cast<IScanner>(),
 				s => s.Name == "FileSizeScanner" && s.Filename == "FileSizeScanner.dll");
@@ -85,8 +121,10 @@
 			NotifyIcon icon = (NotifyIcon)Place.Get(main, "_notifyIcon");
 			Assert.True(icon.Visible);
 
-			// Separators count toward the index, so Quit, the fifth named item, sits at index 6.
-			menu.MenuItems[6].PerformClick();
+			// Quit is looked up by its text rather than by position, so a separator moved or added
+			// elsewhere in the menu cannot make the test click another item (such as About, whose
+			// dialog would block the run) instead of Quit.
+			menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Quit").PerformClick();
 			Assert.False(icon.Visible);
 			Assert.True(main.IsDisposed);
 		}
@@ -97,6 +135,7 @@
 			// The joined texts must hold the application name label, the Version line and the
 			// Release Date line that the constructor builds from these constants.
 			VersionInfoForm form = new VersionInfoForm(PEPMMain.VERSION, PEPMMain.RELEASE_DATE);
+			_form = form;
 			form.Show();
 			string text = string.Join("\n", form.Controls.Cast<Control>().Select(c => c.Text));
 
